When testing all enabled rules at once, any change marks the entire result as changed, and the input shows no mark at all. Mark only the part that differs, in both input and result, so users can see what the rules did to longer text.

In apply-all mode the result is a single segment whose highlight flag is text != input, and the input is a single segment that is never highlighted. With one replaced letter in a long paragraph, the whole paragraph lights up. XRulesChangedText reports how many rules changed something, but nothing points to where. For input "Hallo l am here" and result "Hallo I am here", the present lines give one highlighted segment holding the full result.

Highlighting per rule does not fit well, because the rules presumably run one after another, so positions found for one rule shift under the next. Comparing only the final text with the input avoids that. I take the start and end the two strings share and highlight what lies between, on both sides. The example then gives "Hallo ", highlighted "I", " am here" for the result, and the same split with highlighted "l" for the input. The cost is that two distant changes become one span: "l am, l was" turning into "I am, I was" highlights "I am, I" and leaves " was" plain. That is still narrower than today, and a full diff seems too much for a test box.

The input needs marking as well because of deletions. When "a  b" becomes "a b", the result has nothing new to highlight, while the input shows the extra space as removed. The shared end is measured only on what follows the shared start, so the two cannot overlap in repeated text like this. I compare by Rune rather than by char, since two emoji can share half of their surrogate pair and a cut there would show broken characters. Empty parts are left out, so a result that is entirely deleted yields no segments instead of one empty highlighted one.

The window passes segments to Describe for the accessible name, so the pieces must still join to the complete text, which they do. Tests should pin down the replaced letter, the deletion, an emoji swapped for another, and identical texts, which must give one plain segment on each side. They should also check that the joined segments equal the full string every time.

@@ -297,6 +297,22 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the span of text between the start and the end it shares with other; empty parts
+    /// are left out, so equal texts give one plain segment.
+    /// </summary>
+    private static List<RegexTestSegment> HighlightDifference(string text, string other)
+    {
+        // Runes are compared instead of chars, so a surrogate pair is never cut in half.
+        static int SharedLength(IEnumerable<Rune> a, IEnumerable<Rune> b) =>
+            a.Zip(b).TakeWhile(p => p.First == p.Second).Sum(p => p.First.Utf16SequenceLength);
+
+        var start = SharedLength(text.EnumerateRunes(), other.EnumerateRunes());
+        var end = SharedLength(text[start..].EnumerateRunes().Reverse(), other[start..].EnumerateRunes().Reverse());
+        RegexTestSegment[] parts = [new(text[..start], false), new(text[start..^end], true), new(text[^end..], false)];
+        return parts.Where(p => p.Text.Length > 0).ToList();
+    }
+
     private void UpdateTest()
     {
         var lng = Se.Language.Options.WordLists;
@@ -336,10 +352,9 @@
                 }
             }
 
-            InputSegments = [new RegexTestSegment(input, false)];
-            // The whole output is one segment, highlighted only if the combined result differs
-            // from the input.
-            OutputSegments = [new RegexTestSegment(text, text != input)];
+            // Both sides are marked, since text that was only deleted can be seen in the input alone.
+            InputSegments = HighlightDifference(input, text);
+            OutputSegments = HighlightDifference(text, input);
             MatchInfo = string.Format(System.Globalization.CultureInfo.CurrentCulture, lng.XRulesChangedText, changedRules);
             return;
         }
